When processing a batch throws, the handler skips the command's PostRun for that batch. A command that opens something in PreRun, such as a connection, a transaction or a buffer to flush, is then left half-finished. Callers also have no say in what happens to a failed batch: the exception simply leaves the cycle. PostRun should follow every PreRun that completed, whether or not the batch failed. Users should also be able to attach a failure callback through the fluent chain, as OnBatchFailure. It would receive the exception and the batch's messages, and the loop would then treat the batch as handled.

Today Cycle fetches up to BatchSize messages, returns false on an empty queue, and otherwise calls batchCommand.PreRun, then ProcessMessages with batchCommand.Run, then PostRun, and returns true. The comment right under the ProcessMessages call admits the gap: there is no try/finally, so an exception escaping ProcessMessages skips PostRun for that batch. The exception then leaves Cycle and reaches whatever RunWithThrottling does with it. The command never learns that its batch ended.

That breaks the contract the rest of the file implies. The empty-queue branch goes out of its way so that a command never sees a PreRun/PostRun pair with no Run between them. That shows the pair is meant to bracket work. A command that opens a transaction or starts a buffer in PreRun relies on PostRun to close it, and today a single failing batch leaves it open, until the next PreRun probably opens another one on top.

There is a second gap. The fluent setters Every, OnThreads, WithBatchesOf and WithRetries let a caller shape the loop, but there is nothing to shape what happens when a batch fails. ProcessMessages probably handles per-message retries using MaxRetries, so what escapes it is a failure the base class chose not to absorb. A caller who wants to log it, move the messages aside or just keep the loop steady has no hook in this file.

I want PostRun in a finally around ProcessMessages. I also want a catch that hands the exception and the batch to a caller-supplied Action<Exception, IList<TMessage>> when one is set, and rethrows otherwise. The callback is stored in a private field and set by a new fluent method, OnBatchFailure, which returns the same handler like its siblings. It also needs a using for System.Collections.Generic, for IList.

PreRun stays outside the try on purpose. If PreRun itself throws, nothing was started, and calling PostRun would close something that was never opened. So the rule I am establishing is that PostRun follows every PreRun that completed. The empty-queue path is untouched and still returns false without calling either.

One alternative the code suggests is to do only the try/finally and leave failure handling to RunWithThrottling. That fixes the pairing but keeps callers without a say, and the fluent style of this class points to a setter rather than a subclass override. Another alternative is to swallow every exception in Cycle. That would silently change what RunWithThrottling sees for callers who never asked for it. So with no handler set, the exception still goes on after PostRun, and only the now-guaranteed PostRun differs for them. When a handler is set and returns normally, Cycle returns true. The batch had messages, and the loop should carry on as after any other non-empty batch rather than treat it like an empty queue.

The messages go to the handler through messages.AsReadOnly(). The handler can inspect the batch and keep a reference, but it cannot reorder or clear the list Cycle built. The catch copies the field into a local before testing it for null. That way a concurrent OnBatchFailure(null) cannot turn the check and the call into a null dereference. Passing null to OnBatchFailure is the documented way to restore the default. The field is read each time a batch fails rather than once when Do starts, much as BatchSize is read on every pass, so it is cleanest to set it before Do. I will say so in Do's summary.

Some edge cases need a decision. If the handler itself throws, the finally still runs PostRun, and the handler's exception then leaves Cycle. That seems right: the caller's own code failed. If PostRun throws while an exception from ProcessMessages is in flight, the PostRun exception replaces it, which is standard C# finally behaviour. I will note it in the comment rather than add nested handling, because wrapping PostRun would hide real PostRun failures on successful batches. The Moles stub subclasses this type and may override Do. Do keeps its void signature and stays virtual, so the stub still compiles.

Take a batch of three messages where ProcessMessages throws an InvalidOperationException. Under the present lines, PreRun runs, the exception escapes, PostRun never runs, and Cycle returns nothing to RunWithThrottling. Under the new lines with no handler, PreRun runs, then PostRun, and the same InvalidOperationException reaches RunWithThrottling. With a handler set, the handler receives that exception and a read-only list of the three messages, PostRun runs, and Cycle returns true. On an empty queue, before and after, GetMessages yields nothing and Cycle returns false with neither PreRun nor PostRun called.

Comments need mending along with the code. The "no try/finally" comment becomes false and goes away. Cycle's summary gains the guarantee that PostRun follows a failed batch. The file header, which describes the PreRun/PostRun bracketing, gains a sentence about failures and OnBatchFailure. The comment about Run being passed as a method group stays, now inside the try.

A test should pin down a few things. With a command whose Run throws through ProcessMessages and no handler set, PostRun is called exactly once and the exception still escapes Cycle. With a handler set, the handler receives that exception and the fetched messages, PostRun is called once, and Cycle returns true. When PreRun throws, PostRun is not called. An empty queue calls neither and returns false. A test where the handler throws should see PostRun called and the handler's exception propagate.

@@ -4,9 +4,12 @@
  * holds messages. Each setter only stores a base-class setting and returns the same handler, so a
  * call such as For(queue).WithBatchesOf(16).Do(command) reads as one sentence. Do starts the loop
  * on its own task and returns at once. Each pass of the loop is one Cycle, whose result
- * RunWithThrottling receives.
+ * RunWithThrottling receives. PostRun follows every PreRun that completed, even when the batch
+ * fails; a failure goes to the handler set with OnBatchFailure if there is one, and on to
+ * RunWithThrottling if not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,12 @@
     /// <summary>Hands a queue's messages to a command a batch at a time, with its batch members around each batch.</summary>
     public class BatchProcessingQueueHandler<TMessage> : GenericQueueHandler<TMessage> where TMessage : AzureQueueMessage
     {
+        /// <summary>
+        /// Receives a batch whose processing threw, with the batch's messages; null lets the
+        /// exception go on to RunWithThrottling.
+        /// </summary>
+        private Action<Exception, IList<TMessage>> batchFailureHandler;
+
         /// <summary>
         /// Protected, so an instance comes only from For or from a subclass.
         /// </summary>
@@ -64,7 +73,23 @@
             return this;
         }
 
-        /// <summary>Starts handling the queue in the background.</summary>
+        /// <summary>
+        /// Sets what is called when processing a batch throws. The handler gets the exception and
+        /// the batch's messages, read-only; PostRun still follows. Once the handler returns, the
+        /// batch counts as handled and the loop goes on as after any other batch. Passing null
+        /// restores the default, under which the exception goes on to RunWithThrottling after
+        /// PostRun.
+        /// </summary>
+        public BatchProcessingQueueHandler<TMessage> OnBatchFailure(Action<Exception, IList<TMessage>> handler)
+        {
+            this.batchFailureHandler = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts handling the queue in the background. Settings, the failure handler included,
+        /// are read on each pass, so they are best set before this call.
+        /// </summary>
         public virtual void Do(IBatchCommand<TMessage> batchCommand)
         {
             // LongRunning asks the scheduler for a thread of its own instead of a pool thread.
@@ -73,7 +98,10 @@
             Task.Factory.StartNew(() => this.RunWithThrottling(() => this.Cycle(batchCommand)), TaskCreationOptions.LongRunning);
         }
 
-        /// <summary>Handles one batch between the command's PreRun and PostRun; false when the queue had no messages.</summary>
+        /// <summary>
+        /// Handles one batch between the command's PreRun and PostRun, running PostRun even when
+        /// the batch throws; false when the queue had no messages.
+        /// </summary>
         protected bool Cycle(IBatchCommand<TMessage> batchCommand)
         {
             // ToList fetches the batch once, so the count check and ProcessMessages see the same
@@ -86,13 +114,34 @@
                 return false;
             }
 
+            // PreRun stays outside the try: if it throws, the batch never started, and PostRun is
+            // owed only to a PreRun that completed.
             batchCommand.PreRun();
-            // Run is passed as a method group; how and on which threads each message reaches it is
-            // up to ProcessMessages.
-            this.ProcessMessages(messages, batchCommand.Run);
-            // There is no try/finally, so an exception escaping ProcessMessages skips PostRun for
-            // that batch.
-            batchCommand.PostRun();
+            try
+            {
+                // Run is passed as a method group; how and on which threads each message reaches it is
+                // up to ProcessMessages.
+                this.ProcessMessages(messages, batchCommand.Run);
+            }
+            catch (Exception ex)
+            {
+                var handler = this.batchFailureHandler;
+                if (handler == null)
+                {
+                    // With no handler set the exception goes on to RunWithThrottling once PostRun
+                    // has run.
+                    throw;
+                }
+
+                handler(ex, messages.AsReadOnly());
+            }
+            finally
+            {
+                // PostRun follows every completed PreRun, so the command can always close what
+                // PreRun opened. An exception from PostRun itself replaces one still in flight.
+                batchCommand.PostRun();
+            }
+
             return true;
         }
     }
